A credit can only describe itself. When someone is granted several credits at once, and some are for the same commodity, there is no way to get a total or a single readable line. The result is "1 Coin" and "2 Coins" instead of "3 Coins".

We want to turn a set of credits into one entry per commodity with summed quantities, and into one line of display text. Gifts, different categories and differing consumable settings must stay separate, and gifts must be recognisable in the text. The original credits, existing single-credit texts and the serialized form must not change.

Everything this class offers for display works on one credit. FormatName returns the quantity followed by a name, and ToString switches on ItemType and writes the key. Neither knows about a second credit. Yet credits do travel in groups: the client's serializers handle a list of CommodityCredit. Whoever wants to tell a person what they received has to loop, add and join by hand, and decide each time what counts as the same commodity.

Take three credits in this order: one Coin, two Gems, two Coins, all ordinary items in their usual categories. Today FormatName gives "1 Coin", "2 Gems" and "2 Coins", and joining those reads like a log. With the new code the list becomes two credits, a Coin credit with Quantity 3 and a Gem credit with Quantity 2, and the text is "3 Coins, 2 Gems". The plural is right because the total goes through FormatName after the adding, so its existing rule, plural for any quantity other than 1 when PluralName is present, applies to 3 rather than to each part.

I split this into two public operations, Combine and FormatNames. Combine is useful without text, for instance to draw one icon with a total beside it, and FormatNames is a thin layer over it. Folding both into one string method would hide the totals from anyone who needs them as numbers. Putting the adding outside this class would be possible, but the question of which credits are the same thing depends on the fields declared here, so this is where the answer belongs.

The matching rule needs care. CommodityId and CommodityKey identify the commodity, and I compare both because a credit made with the parameterless constructor may carry only one of them; two credits with id 0 and different keys must not merge. ItemType, CategoryKey and IsConsumable also have to agree. A combined credit holds only one value for each of these, so merging across a difference would silently drop information. A consumable and a permanent grant of the same commodity are different things to the person receiving them.

I leave the names and the mapped values out of the rule. PopulateInformationFrom copies Name and PluralName from the commodity, so they follow from its identity. If a commodity is renamed between two grants, I would rather show one total under the first name than two rows. The same holds for Metadata, which cannot take part in any case: protobuf-net does not serialize it, so a credit that has been through a round trip would never match a freshly built one whose Metadata is set.

Keeping gifts apart creates a problem of its own. FormatName does not look at ItemType, so two ordinary Coins and three gifted Coins would come out as "2 Coins, 3 Coins", which looks like the very fault I am fixing. I don't want to alter FormatName, because the dice code's CommodityNameFormatted property returns its result directly. ToString already has gift wording, but it writes the key, which is not suited to players. So list entries get their own small formatter: ordinary credits use FormatName, gifts use Name in the form "3 gifts of Coin", with "1 gift of Coin" for a single one. The example then reads "2 Coins, 3 gifts of Coin".

Combine must not touch its input. The easy mistake is to put the first credit of each kind into the result and add to it, which would raise the caller's own Quantity and count twice on a second call. Each first credit is therefore copied. I use MemberwiseClone rather than assigning every property, since a hand-written list would quietly miss any field that is introduced later. It is shallow, though, so Metadata gets its own dictionary when there is one; otherwise changing an entry on the total would change the source as well. The values inside that dictionary are still shared, which I accept.

The totals stay an int, matching Quantity. An unchecked sum that passes the int limit would normally wrap into a negative number, and a reward line with a negative amount is worse than a failure. I make the addition checked, so int.MaxValue plus 1 throws OverflowException, and the summary comment says so. Zero and negative quantities are added like any other. A total of 0 stays in the result and shows as "0 Coins" when a plural name exists, because dropping it would be a decision the caller should make.

An empty sequence yields an empty list and an empty string. Order follows first appearance, so the text is stable for the same input. I search the result list for each credit instead of building a dictionary with a composite key. Grants are probably a handful of entries, and a plain comparison of five fields is easier to read than a key type that exists only for this.

Nothing about the contract moves. The additions are methods, without ProtoMember attributes and without new properties, so the field numbers and the data on the wire are as they are now. Combined credits are ordinary CommodityCredit objects and serialize in the same way as any other. The comment at the top of the class and the one inside FormatName do need a word about the new behaviour, so that a reader sees where gifts are marked and where they are not.

Tests should pin down the Coin, Gem, Coin example with its order and text, and check that the source quantities are unchanged after two calls. They should also show that a difference in ItemType, CategoryKey or IsConsumable alone keeps two credits apart, that gift wording is right for 1 and for 3, and that an overflow throws. One more is worth having: adding a Metadata entry to a total must leave the original credit's dictionary alone, and a credit with null Metadata must combine without trouble.

@@ -2,11 +2,13 @@
  * Represents a quantity of one commodity granted to someone, as a protobuf contract. Its
  * constructors fill the commodity's identity fields from a Commodity and a category key through
  * PopulateInformationFrom, and only the three-argument constructor also sets Quantity. FormatName
- * and ToString turn the credit into display text. Metadata carries no ProtoMember attribute, so
+ * and ToString turn the credit into display text. Combine adds up credits for the same commodity,
+ * and FormatNames describes several credits in one line. Metadata carries no ProtoMember attribute, so
  * protobuf-net does not serialize it, and it is empty after a round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace TorneVik.Common
@@ -36,6 +38,32 @@
             Quantity = quantity;
         }
 
+        /// <summary>
+        /// Adds up credits for the same commodity and returns one credit for each, in order of
+        /// first appearance. Credits that differ in item type, category or IsConsumable stay
+        /// separate. The given credits are not modified. Throws OverflowException if a total
+        /// does not fit in an int.
+        /// </summary>
+        public static List<CommodityCredit> Combine(IEnumerable<CommodityCredit> credits)
+        {
+            List<CommodityCredit> combined = new List<CommodityCredit>();
+            foreach (CommodityCredit credit in credits)
+            {
+                CommodityCredit total = combined.Find(other => other.CanCombineWith(credit));
+                if (total == null)
+                {
+                    // Everything but the quantity comes from the first credit of its kind.
+                    combined.Add(credit.CopyForTotal());
+                }
+                else
+                {
+                    total.Quantity = checked(total.Quantity + credit.Quantity);
+                }
+            }
+
+            return combined;
+        }
+
         [ProtoMember(1)] public CommodityItemType ItemType { get; set; }
         [ProtoMember(3)] public int Quantity { get; set; }
         [ProtoMember(4)] public int CommodityId { get; set; }
@@ -60,7 +88,8 @@
         {
             // Picks the plural form for any quantity other than 1, including 0. For Quantity 3,
             // Name "Coin" and PluralName "Coins", it returns "3 Coins". For Quantity 1 it returns
-            // "1 Coin". If PluralName is empty, the singular name is kept.
+            // "1 Coin". If PluralName is empty, the singular name is kept. ItemType is not
+            // considered here; FormatNames is what marks gifts.
             string itemName = Name;
             if (Quantity != 1 && !string.IsNullOrEmpty(PluralName))
             {
@@ -68,6 +97,25 @@
             }
 
             return $"{Quantity} {itemName}";
+        }
+
+        /// <summary>
+        /// Describes several credits in one line, for example "2 Coins, 3 gifts of Coin". Credits
+        /// are combined first. An empty sequence gives an empty string.
+        /// </summary>
+        public static string FormatNames(IEnumerable<CommodityCredit> credits)
+        {
+            return string.Join(", ", Combine(credits).Select(credit => credit.FormatListEntry()));
+        }
+
+        private string FormatListEntry()
+        {
+            if (ItemType != CommodityItemType.Giftable)
+            {
+                return FormatName();
+            }
+
+            return Quantity == 1 ? $"1 gift of {Name}" : $"{Quantity} gifts of {Name}";
         }
 
         public override string ToString()
@@ -99,5 +147,26 @@
             Metadata = jsonSerializer.DeserializeMetadata(commodity.Metadata);
             CategoryKey = categoryKey;
         }
+
+        private bool CanCombineWith(CommodityCredit other)
+        {
+            return ItemType == other.ItemType
+                && CommodityId == other.CommodityId
+                && CommodityKey == other.CommodityKey
+                && CategoryKey == other.CategoryKey
+                && IsConsumable == other.IsConsumable;
+        }
+
+        private CommodityCredit CopyForTotal()
+        {
+            CommodityCredit copy = (CommodityCredit)MemberwiseClone();
+            if (Metadata != null)
+            {
+                // The clone would otherwise share the dictionary with the source credit.
+                copy.Metadata = new Dictionary<string, object>(Metadata, Metadata.Comparer);
+            }
+
+            return copy;
+        }
     }
 }
